Splitting the read objects into the per-kind source lists in ImportModel repeats the same code again and again. Eight filters spell out the same exact-type test, cast and list conversion with only the type changed, and the ten source list properties each repeat the same store-and-announce steps. Every new object kind means another copy, and a mismatched type is easy to miss.

The exact-type rule and the store-and-announce behaviour should each be stated once for these lists. List contents, their order, the sequence of notifications and the public properties must stay as they are.

The setter of AllOkstraObjects stores the new set, raises its own notification and then derives the per-kind lists from it. Eight of those lists come straight from the full set: points, lines, hatches, surfaces, texts, alignments, embankments and trees. Each one is written as a Where that compares GetType() with a typeof, a Select that casts to the same type, and a ToList. The type name therefore stands twice in every line, and the only thing that distinguishes one line from the next is that name and the property on the left.

That is the first half of the problem. The rule that decides which list an object belongs to is one rule, but it is written eight times. The comment above the first filter explains that the match is exact, and a reader has to check each long line to confirm that it really applies everywhere. If somebody adds a kind and copies a line, changing the typeof but not the cast, the code can still compile and then fail at run time on the first matching object.

The second half sits in the properties that receive these lists. Ten of them, the eight above plus AllAlignmentWithCorridor and AllAlignmentWithSE, have a setter that assigns the backing field and calls NotifyPropertyChanged. Nine use the same six-line layout for getter and setter, and AllTreeObjects does the same thing in a slightly different shape. None of them contains any logic of its own, so the repetition hides the fact that they all behave alike.

I want one private generic method that returns the objects of one exact type from AllOkstraObjects as a list, and one private generic method that stores a value in a backing field and announces the property. The setter then reads as a table of kinds, one short assignment each, and the ten properties shrink to a getter and a setter that fit on two lines.

The tempting shortcut for the filter is OfType, since it does the test and the cast in a single call. It is wrong here, because OfType also accepts derived types. The existing comment says explicitly that an object whose type derives from allgemeines_Punktobjekt lands in none of the lists, and replacing the test with OfType would quietly widen every list. So I keep the comparison of GetType() with typeof(T) and follow it with Cast, which at that point only sees objects whose runtime type is exactly T.

I leave the type parameter unconstrained. The natural constraint would be OkstraObject, and the wrapper types probably all derive from it, but neither the comparison nor Cast needs that. Without the constraint the method rests on nothing the present filters do not already rest on. The type argument appears once at the call, and the declared type of the property on the left checks it: assigning a list of Baum to AllSurfaceObjects does not compile.

Take a set holding two DGM objects, one Baum and one object of a class derived from allgemeines_Punktobjekt. Under the present lines AllSurfaceObjects gets the two DGM objects, AllTreeObjects gets the Baum, and AllPointObjects is an empty list because the derived type fails the comparison. With the shared method the test is the same one with T in place of the written type, so the three results are two entries, one entry and an empty list again. With OfType, AllPointObjects would have held one entry, which is exactly the difference I am avoiding.

An empty set is the other simple example. Today each of the eight filters yields an empty list rather than null, and ToList at the end of the shared method gives the same. That matters because the import dialog loops over several of these lists directly, for instance the points, trees and lines. A null set still fails as soon as the first filter enumerates it, after the set has been stored and announced. I add no guard for it, since the aim is only to say the same thing fewer times.

For the store-and-announce method the point that needs care is the property name. NotifyPropertyChanged relies on CallerMemberName, so if the new method called it without arguments, the event would carry the name of the new method and bound views would never refresh. The new method therefore takes its own CallerMemberName parameter, which the compiler fills with the property at each setter, and passes it on explicitly. When AllLineObjects is assigned, the event today carries "AllLineObjects", and it carries the same text after the change.

Methods of this kind often compare the old and new value first and stay silent when they are equal. I leave that out on purpose. The present setters raise the event on every assignment, including when the same list instance is assigned twice, and a view may depend on that to refresh after a list has been altered in place. Assigning one list instance to AllTextObjects two times raises two events now and must still raise two. I put that into the comment on the method so that nobody adds the comparison as an obvious improvement.

Order inside the AllOkstraObjects setter also has to hold. The two alignment filters read AllAlignmentObjects rather than the full set, so that list must be assigned before them, as the comment there says. I keep the sequence of assignments unchanged: points, lines, hatches, surfaces, texts, alignments, then the two filtered alignment lists, then embankments and trees. The events consequently arrive in the same order. The alignments with corridor and with SE are filters by content, not by type, so their conditions do not belong in the shared method and stay where they are.

The comment about exact matching moves with the rule it describes. Left in the setter it would talk about a comparison no longer written there, so it becomes the summary of the filtering method, reworded for any kind T. In the setter a short remark stays to say that an object lands in at most one of the type-based lists, which follows from the exact match and helps someone who is adding a kind.

I limit this to the source lists and the setter that fills them, because they form one mechanism. The names, types and public setters of the ten properties stay, so the code that looks up an alignment with corridor or a surface by its Bezeichnung compiles and finds the same entry. The storing method is general enough that other properties of the class can use it later, but nothing here depends on that.

A test should pin three things: an object of a derived type stays out of the list of its base type, every source list property announces its own name, and assigning the same instance again still raises the event. A fourth check on the order of events after assigning AllOkstraObjects would protect the dependency of the two filtered alignment lists. Whether the wrapper types and the model can be created outside a running Civil 3D session still has to be checked; if they cannot, these checks probably have to run inside it.

@@ -67,17 +67,17 @@
                 _allOkstraObjects = value;
                 NotifyPropertyChanged();
 
-                // Matching uses GetType() == typeof(...), an exact runtime type test, so an object
-                // whose type derives from allgemeines_Punktobjekt lands in none of these lists.
-                AllPointObjects = AllOkstraObjects.Where(o => o.GetType() == typeof(allgemeines_Punktobjekt)).Select(l => (allgemeines_Punktobjekt)l).ToList();
-                AllLineObjects = AllOkstraObjects.Where(o => o.GetType() == typeof(allgemeines_Linienobjekt)).Select(l => (allgemeines_Linienobjekt)l).ToList();
-                AllHatcheObjects=AllOkstraObjects.Where(o => o.GetType() == typeof(allgemeines_Flaechenobjekt)).Select(l => (allgemeines_Flaechenobjekt)l).ToList();
-                AllSurfaceObjects=AllOkstraObjects.Where(o => o.GetType() == typeof(DGM)).Select(l => (DGM)l).ToList();
-                AllTextObjects=AllOkstraObjects.Where(o => o.GetType() == typeof(Beschriftung)).Select(l => (Beschriftung)l).ToList();
-         
+                // Each kind is matched by its exact type, so an object lands in at most one of the
+                // lists filled through ObjectsOfExactType.
+                AllPointObjects = ObjectsOfExactType<allgemeines_Punktobjekt>();
+                AllLineObjects = ObjectsOfExactType<allgemeines_Linienobjekt>();
+                AllHatcheObjects = ObjectsOfExactType<allgemeines_Flaechenobjekt>();
+                AllSurfaceObjects = ObjectsOfExactType<DGM>();
+                AllTextObjects = ObjectsOfExactType<Beschriftung>();
+
                 // AllAlignmentObjects must be assigned here before the two filters below, which
                 // read it rather than AllOkstraObjects.
-                AllAlignmentObjects=AllOkstraObjects.Where(o => o.GetType() == typeof(Achse)).Select(l => (Achse)l).ToList();
+                AllAlignmentObjects = ObjectsOfExactType<Achse>();
 
                 // Only alignments with at least two hat_Querprofil entries count as having a
                 // corridor: one with exactly one entry is left out, one with two is kept.
@@ -86,32 +86,35 @@
                 // Deckenbuch's verallg_Spur entries carries a Querneigungsband; a Deckenbuch with
                 // no such Spur excludes it.
                 AllAlignmentWithSE = AllAlignmentObjects.Where(a=> a.hat_Deckenbuch != null && a.hat_Deckenbuch.hat_verallg_Spur.Any(s=>s.hat_Querneigungsband!=null)).ToList();
-                AllEmbankmentObjects = AllOkstraObjects.Where(o => o.GetType() == typeof(Boeschung)).Select(l => (Boeschung)l).ToList();
-
-                AllTreeObjects = AllOkstraObjects.Where(o => o.GetType() == typeof(Baum)).Select(l => (Baum)l).ToList();
-            }
+                AllEmbankmentObjects = ObjectsOfExactType<Boeschung>();
+
+                AllTreeObjects = ObjectsOfExactType<Baum>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the objects of AllOkstraObjects whose runtime type is exactly T. An object whose
+        /// type only derives from T is left out, which is why OfType is not used here.
+        /// </summary>
+        private List<T> ObjectsOfExactType<T>()
+        {
+            return AllOkstraObjects.Where(o => o.GetType() == typeof(T)).Cast<T>().ToList();
         }
 
         private List<allgemeines_Punktobjekt> _allPointObjects;
 
         public List<allgemeines_Punktobjekt> AllPointObjects
         {
-            get { return _allPointObjects; }
-            set
-            {
-                _allPointObjects = value;                
-                NotifyPropertyChanged();
-            }
+            get => _allPointObjects;
+            set => SetAndNotify(ref _allPointObjects, value);
         }
 
         private List<Baum> _allTreeObjects;
 
         public List<Baum> AllTreeObjects
         {
-            get { return _allTreeObjects; }
-            set { _allTreeObjects = value;
-                NotifyPropertyChanged();
-            }
+            get => _allTreeObjects;
+            set => SetAndNotify(ref _allTreeObjects, value);
         }
 
         /// <summary>
@@ -134,12 +137,8 @@
 
         public List<allgemeines_Linienobjekt> AllLineObjects
         {
-            get { return _allLineObjects; }
-            set
-            {
-                _allLineObjects = value;
-                NotifyPropertyChanged();
-            }
+            get => _allLineObjects;
+            set => SetAndNotify(ref _allLineObjects, value);
         }
 
         private List<ImportObject> _LinesToImport;
@@ -158,12 +157,8 @@
 
         public List<allgemeines_Flaechenobjekt> AllHatcheObjects
         {
-            get { return _allHatcheObjects; }
-            set
-            {
-                _allHatcheObjects = value;
-                NotifyPropertyChanged();
-            }
+            get => _allHatcheObjects;
+            set => SetAndNotify(ref _allHatcheObjects, value);
         }
 
         private List<ImportObject> _hatchesToImport;
@@ -182,12 +177,8 @@
 
         public List<DGM> AllSurfaceObjects
         {
-            get { return _allSurfaceObjects; }
-            set
-            {
-                _allSurfaceObjects = value;
-                NotifyPropertyChanged();
-            }
+            get => _allSurfaceObjects;
+            set => SetAndNotify(ref _allSurfaceObjects, value);
         }
 
         private List<ImportObject> _surfacesToImport;
@@ -206,12 +197,8 @@
 
         public List<Beschriftung> AllTextObjects
         {
-            get { return _allTextObjects; }
-            set
-            {
-                _allTextObjects = value;
-                NotifyPropertyChanged();
-            }
+            get => _allTextObjects;
+            set => SetAndNotify(ref _allTextObjects, value);
         }
 
         private List<ImportObject> _textToImport;
@@ -230,12 +217,8 @@
 
         public List<Achse> AllAlignmentObjects
         {
-            get { return _allAlignmentObjects; }
-            set
-            {
-                _allAlignmentObjects = value;
-                NotifyPropertyChanged();
-            }
+            get => _allAlignmentObjects;
+            set => SetAndNotify(ref _allAlignmentObjects, value);
         }
 
         /// <summary>
@@ -258,12 +241,8 @@
 
         public List<Achse> AllAlignmentWithCorridor
         {
-            get { return _allAlignmentWithCorridor; }
-            set
-            {
-                _allAlignmentWithCorridor = value;
-                NotifyPropertyChanged();
-            }
+            get => _allAlignmentWithCorridor;
+            set => SetAndNotify(ref _allAlignmentWithCorridor, value);
         }
 
         private ObservableCollection<ImportObject> _CorridorToImport;
@@ -282,12 +261,8 @@
 
         public List<Achse> AllAlignmentWithSE
         {
-            get { return _allAlignmentWithSE; }
-            set
-            {
-                _allAlignmentWithSE = value;
-                NotifyPropertyChanged();
-            }
+            get => _allAlignmentWithSE;
+            set => SetAndNotify(ref _allAlignmentWithSE, value);
         }
 
         private ObservableCollection<ImportObject> _SEToImport;
@@ -306,12 +281,8 @@
 
         public List<Boeschung> AllEmbankmentObjects
         {
-            get { return _allEmbankmentObjects; }
-            set
-            {
-                _allEmbankmentObjects = value;
-                NotifyPropertyChanged();
-            }
+            get => _allEmbankmentObjects;
+            set => SetAndNotify(ref _allEmbankmentObjects, value);
         }
 
         private List<ImportObject> _embankmentToImport;
@@ -499,6 +470,18 @@
 
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Stores value in the given backing field and announces the calling property. There is no
+        /// check for an equal value: assigning the same list again still refreshes bound views.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            storage = value;
+            // Passed on explicitly, otherwise the event would carry the name of this method.
+            NotifyPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// CallerMemberName fills propertyName with the calling property's name, so each setter can
         /// call this without arguments.
